A recommendation item in one language often has gaps: no title, summary, body, link or picture, although the same catalog entry has them in another language. Today the item can only show blanks, or each caller has to patch it field by field. An item should be able to fill its empty display fields from the same entry's item in another language. Its own content, language, pricing and media must stay, and a picture must never get another picture's thumbnail. Callers should be able to tell whether anything is lacking, and whether anything was filled in.

The item is a plain holder. Its text fields start empty, as the header comment says, and each property such as Title, Image, ImageThumbnail and Quicklink simply returns its field and stores what it is given. EntryLanguage records one language for the whole item. Nothing connects an item to the same entry in another language, so a half-translated entry yields a half-empty item and the class offers no help with that.

The need is real because items get filled to different degrees. The data layer sets them property by property, and it works out a thumbnail only when Image is not an empty string, so blank display fields are an expected state and not an error. Any control that wants to avoid a blank title has to compare and copy each field itself, and every such copy would have to rediscover the same rules about which fields belong together.

I want the merge to live on the item, as FillMissingFrom, because the item knows its own fields. The alternative the code suggests is to make the getters fall back by themselves, with the item holding a reference to its counterpart. I reject that: the class is sent across a service boundary as a known type, so an extra field would probably change what is serialized, and a Title getter that returns something other than what was stored would surprise existing callers. Plain methods add no state, and items on which nobody calls them behave as they do now.

The first rule is identity. Text from a different catalog entry would be worse than a blank, so the entry ids must match before anything is copied. When they differ, or when the other item is null, the method takes nothing and returns false instead of throwing. The data layer has a path that returns a new default RecommendationItemData, which I take to be its answer for nothing found, and a caller should be able to pass that result straight in. The recommendation id is not compared, since two language versions may well carry different ones.

The second rule concerns pictures. Title, Html, Summary and Quicklink can each be judged alone, but Image and ImageThumbnail cannot. If the item has its own Image and no thumbnail, borrowing the other item's thumbnail could pair two different pictures. So the images are borrowed only when both fields are empty. The same condition feeds LacksDisplayFields, so that a true answer there means there is a gap this merge could fill, and a caller can skip the second lookup when it is false.

Take an item for entry 42 in language 1036 with Title "Chaise", an empty Summary, Image "/a.jpg" and an empty ImageThumbnail, and its counterpart in 1033 with Title "Chair", Summary "Oak chair", Image "/b.jpg" and ImageThumbnail "/thumb_b.jpg". At present the first item just keeps its empty Summary. After FillMissingFrom the Summary is "Oak chair", the Title is still "Chaise", the Image is still "/a.jpg", the thumbnail is still empty, and the result is true. If the counterpart is for entry 43, nothing changes and the result is false.

EntryLanguage deliberately stays at 1036 in that example, since it says which language the item is for. That makes it slightly less precise once text has been borrowed, so the property needs a comment saying so, and the boolean result lets a caller mark the mixed content if it matters. A borrowed Quicklink leads to the other language's page, which I prefer to no link, and that deserves a sentence in its comment as well.

Pricing and Media are left out. They are objects and not strings, a default instance already has an empty one of each, and nothing here tells an empty gallery from a filled one. Prices are also not translated text. Null and the empty string both count as missing, because the string setters store null when given it. A string of only spaces counts as content; I keep to that simple reading and do not guess at what an editor meant by it.

Tests should pin down that filled fields survive, that both null and empty fields get filled, and that an item with only an Image or only a thumbnail borrows neither. They should also check that a null or mismatched item changes nothing and returns false, that the result is true when only the last candidate field is taken, and that EntryLanguage, Pricing and Media are the same before and after. LacksDisplayFields should be false for an item whose only gap is the thumbnail of its own picture.

@@ -4,6 +4,8 @@
  * Text fields start empty, and pricing and media start as new empty objects, so a default instance
  * returns no null from them. Only the Media setter ignores null; every other setter stores
  * whatever it is given, null included.
+ * An item can also fill its empty display fields from the same entry's item in another language;
+ * pricing and media are never taken over that way.
  */
 using System;
 using Jallavik.Cms.Common;
@@ -50,6 +52,39 @@
             this._type = recommendationType;
         }
 
+        /// <summary>
+        /// True when there is a gap that FillMissingFrom could fill: a text field or the link is
+        /// empty, or there is neither an image nor a thumbnail.
+        /// </summary>
+        public bool LacksDisplayFields()
+        {
+            return string.IsNullOrEmpty(this._title) || string.IsNullOrEmpty(this._html)
+                || string.IsNullOrEmpty(this._summary) || string.IsNullOrEmpty(this._quicklink)
+                || this.LacksImages();
+        }
+
+        /// <summary>
+        /// Fills the empty display fields from the same catalog entry's item in another language and
+        /// returns whether anything was taken. Fields that already hold something stay, and so do
+        /// the language, types, pricing and media. Null or an item for another entry gives nothing.
+        /// </summary>
+        public bool FillMissingFrom(RecommendationItemData fallback)
+        {
+            if (fallback == null || fallback._entryId != this._entryId) { return false; }
+
+            bool taken = TakeIfEmpty(ref this._title, fallback._title);
+            taken |= TakeIfEmpty(ref this._html, fallback._html);
+            taken |= TakeIfEmpty(ref this._summary, fallback._summary);
+            taken |= TakeIfEmpty(ref this._quicklink, fallback._quicklink);
+            // Image and thumbnail go together, so that one picture never gets another's thumbnail.
+            if (this.LacksImages())
+            {
+                taken |= TakeIfEmpty(ref this._image, fallback._image);
+                taken |= TakeIfEmpty(ref this._imageThumbnail, fallback._imageThumbnail);
+            }
+            return taken;
+        }
+
         public MediaGalleryData Media
         {
             get { return this._mediaData; }
@@ -62,12 +97,20 @@
 
         public EkEnumeration.CatalogEntryType EntryType { get { return this._entryType; } set { this._entryType = value; } }
 
+        /// <summary>
+        /// The language this item is for. It stays the same when FillMissingFrom takes over display
+        /// fields from another language.
+        /// </summary>
         public long EntryLanguage { get { return this._entryLanguage; } set { this._entryLanguage = value; } }
 
         public string Title { get { return this._title; } set { this._title = value; } }
 
         public string Image { get { return this._image; } set { this._image = value; } }
 
+        /// <summary>
+        /// The thumbnail that belongs to Image. It may be empty while Image is set, and
+        /// FillMissingFrom leaves it empty then.
+        /// </summary>
         public string ImageThumbnail { get { return this._imageThumbnail; } set { this._imageThumbnail = value; } }
 
         public string Html { get { return this._html; } set { this._html = value; } }
@@ -77,8 +120,21 @@
         public PricingData Pricing { get { return this._pricing; } set { this._pricing = value; } }
 
         /// <summary>
-        /// An HREF link to the CMS URL of the catalog item
+        /// An HREF link to the CMS URL of the catalog item. When taken over by FillMissingFrom, it
+        /// leads to the page of the other language.
         /// </summary>
         public string Quicklink { get { return this._quicklink; } set { this._quicklink = value; } }
+
+        private bool LacksImages()
+        {
+            return string.IsNullOrEmpty(this._image) && string.IsNullOrEmpty(this._imageThumbnail);
+        }
+
+        private static bool TakeIfEmpty(ref string field, string fallback)
+        {
+            if (!string.IsNullOrEmpty(field) || string.IsNullOrEmpty(fallback)) { return false; }
+            field = fallback;
+            return true;
+        }
     }
 }
